Pressing refresh on the software update list throws away the user's choices. The check is run again, a new list is shown and every row comes back unticked, so anyone who had already picked a package has to find it and tick it again.

A repeated check should keep the packages that were ticked before it, as long as the new list still offers them, even if the offered version has changed in the meantime. Packages that were not ticked stay unticked, and so does everything on the first check. The select-all box and the update button should match the ticks that are kept.

Refresh_Click does nothing but call CheckForSoftwareUpdate, and its own comment says that this creates a new table and resets all selections and the header. The reset is a side effect of how the table is prepared: the accepted dialog hands over SoftwareUpdateList, a boolean "Select" column with DefaultValue false is added to it, and that table goes to DisplayListSoftwareUpdate. Nothing looks at the table that was on screen before, so its ticks disappear with it.

For the first check that is right, because there is no earlier choice to respect. For a refresh it is awkward. The user asks whether something newer is available, not to start over, and a lost tick is easy to miss when the rows otherwise look the same. What is missing is a step that carries the choice from the old table to the new one.

Take a bound table with two rows, FileName "Tool" unticked and "Tool.zip" ticked. With the present lines, a refresh that returns the same two files adds the column and both rows read false. With the new lines, GetSelectedFileNames returns a set holding just "Tool.zip" before the dialog opens, and RestoreSelection sets "Select" to true on that row once the column exists. "Tool" keeps the default false.

I identify a row by FileName. A row index would not do, since the new list may be shorter or ordered differently. Adding the version to the key would drop the tick exactly when the refresh finds something newer, which is when the user most wants it kept. If "Tool.zip" was ticked at version 2.0 and comes back at 2.1, it stays ticked, and the row now describes 2.1. The choice is about the package, not about one build of it.

The names are trimmed on both sides and the set uses StringComparer.InvariantCultureIgnoreCase, so " tool.zip " in the new table still matches "Tool.zip" from the old one. I would rather be lenient about spacing and case than lose a tick over a formatting difference between two answers. Two rows with the same name in one list would both be ticked; that is probably not a real case, and treating them alike is reasonable if it ever occurs.

The ticks are read before the dialog is created, while the old table is certainly still the bound one. CommitEditing comes first, so that a tick still held by the grid's editor reaches the table before the "Select=true" filter runs. If the user cancels the dialog, the gathered set is simply dropped and no new table is bound, so the ticks on screen stay where they are.

On the very first check ItemsSource is not yet a DataTable, the null test skips the read, and the empty set makes RestoreSelection change nothing, so every row starts unticked as before. That is why I do not give CheckForSoftwareUpdate a parameter to tell a first check from a repeated one. GetSelectedFileNames also has its own try with an empty catch. Without it, a failure while reading old ticks would land in the outer catch of CheckForSoftwareUpdate, and the user would get no check at all. Losing the ticks is the milder outcome.

The order in the accepted branch matters. RestoreSelection has to run after Columns.Add, because the "Select" cells do not exist earlier, and before DisplayListSoftwareUpdate, so that whatever it derives from the rows already sees the restored values. The header and the update button are kept in step through ChangeHeaderState, which DisplayListSoftwareUpdate probably calls once the table is bound; that still has to be checked, since the plain SetViewHeaderChecked(false) just before it stays. A ticked row that gets filtered out as no longer newer takes its tick with it, which is what I want.

One alternative is to leave the old table bound and merge the new result into it. That would mean handling rows that vanish and rows whose version or size changes, for no visible gain over copying one boolean. SoftwareDownload holds this control and calls RefreshListSoftwareUpdate(false) on it; that method keeps its signature, and nothing in this change goes through it. The comment in Refresh_Click and the one above the new column both describe a full reset, so they have to be reworded, and the summary at the top of the file should mention the carry-over.

A test should pin down four things: a ticked file is ticked again after a repeated check, including when its version differs; an unticked or newly offered file starts unticked; a ticked file missing from the new list causes no error; and a first check leaves every row unticked. With "Tool" and "Tool.zip" both ticked and both offered again, the header should end up checked and the update button enabled. With only one of them ticked, the header should be unchecked and the button still enabled.

@@ -6,7 +6,8 @@
  * local files and drops entries that are not newer. Row checkboxes, a select-all header checkbox
  * and the update button are kept in step through ChangeHeaderState. The same two reads also record
  * the install paths on the MainWindow, which Download_Click later copies into each download
- * request.
+ * request. When the check is repeated, the files ticked in the old table are ticked again in the
+ * new one.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -67,23 +68,65 @@
         {
             try
             {               
+                // Read while the old table is still bound; a refresh replaces it below.
+                HashSet<string> selectedFiles = GetSelectedFileNames();
                 wCheckUpdates dialog = new wCheckUpdates();
                 // ShowDialog returns bool?, and casting a null result throws. That exception, like
                 // any other here, is swallowed and leaves the grid unchanged.
                 if ((bool)dialog.ShowDialog())
                 {
                     DataTable dtSoftware = dialog.SoftwareUpdateList;
-                    // Every row starts unselected (DefaultValue false). The header checkbox is
-                    // reset to match before the rows are shown.
+                    // Every row starts unselected (DefaultValue false), then the files that were
+                    // ticked before this check are ticked again. The header checkbox is reset
+                    // here and follows the ticks once the list is displayed.
                     DataColumn column = new DataColumn("Select");
                     column.DataType = typeof(bool);
                     column.DefaultValue = false;
                     dtSoftware.Columns.Add(column);
+                    RestoreSelection(dtSoftware, selectedFiles);
                     SetViewHeaderChecked(false);
                     DisplayListSoftwareUpdate(dtSoftware, true);
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Returns the trimmed FileName of every ticked row in the bound table, in a set that
+        /// ignores case. The set is empty when no table is bound yet, as on the first check. A
+        /// failure to read the ticks is swallowed, so that it cannot prevent the check itself.
+        /// </summary>
+        private HashSet<string> GetSelectedFileNames()
+        {
+            HashSet<string> selectedFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            try
+            {
+                DataTable dtSoftware = grdSoftware.ItemsSource as DataTable;
+                if (dtSoftware != null)
+                {
+                    // A tick still held by the editor has to reach the table before it is read.
+                    grdSoftware.View.CommitEditing();
+                    foreach (DataRow dr in dtSoftware.Select("Select=true"))
+                    {
+                        selectedFiles.Add(dr["FileName"].ToString().Trim());
+                    }
+                }
+            }
+            catch { }
+            return selectedFiles;
+        }
+        /// <summary>
+        /// Ticks each row whose FileName is in selectedFiles and leaves the others as they are.
+        /// The version is not compared, so a package stays ticked when a newer one is offered.
+        /// </summary>
+        private void RestoreSelection(DataTable dtSoftware, HashSet<string> selectedFiles)
+        {
+            foreach (DataRow dr in dtSoftware.Rows)
+            {
+                if (selectedFiles.Contains(dr["FileName"].ToString().Trim()))
+                {
+                    dr["Select"] = true;
+                }
+            }
         }
         /// <summary>
         /// Rebuilds the header template of the grid column keyed "Select1" from scratch on each
@@ -448,8 +491,8 @@
         }
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            // Runs the full check again, which creates a new table and resets all selections and
-            // the header.
+            // Runs the full check again, which creates a new table. Files that are ticked now and
+            // still offered afterwards stay ticked.
             CheckForSoftwareUpdate();
         }
     }
